A row in the attack log has one note, and two kinds of information compete for it: why the row is unusual (no request seen, late start) and how many targets were hit. Today whichever arrives last wipes out the other. A second target replaces the explanation with "2 hedef", and a late start discards the count. Rows that most need explaining lose their explanation.

Keep both, explanation first, joined as "explanation + 2 hedef", with the count staying current. Once a matching request arrives, the "no request" explanation must still disappear. Rows with only one of the two should read as they do now.

The cause is that `Note` is a single string with several writers, and most of them assign it outright. In the hit handler, as soon as `ids.Count > 1`, the note becomes `$"{ids.Count} hedef"` and whatever stood there is gone. The late start handling does the reverse: both places that write to the request row set `Note = LateStartNote` whatever has been counted so far. The last late start branch and the request merge both compare the note with `NoRequestNote` for exact equality, so they only recognise it while no count has touched it.

Take a row whose note is `NoRequestNote` and whose set already holds target 7. A hit on 9 makes the count 2, and today the note becomes "2 hedef", so nothing in the text says any more that no request was seen. If a late start then reaches the branch that has only the server row, the equality test fails and the note stays "2 hedef". The message about the late start and the cleared request row never appears, although this is exactly the case it was written for.

With the change, the same hit gives `NoRequestNote` followed by " + 2 hedef", and a hit on 11 turns the tail into " + 3 hedef" instead of appending a second count. The late start branch then recognises the explanation in front of the count and writes its own message, still followed by " + 3 hedef". A row whose note is empty goes to "2 hedef" and "3 hedef" exactly as it does now, because joining with an empty explanation returns the count alone.

The cleanest model would be two separate fields on the row, but the row type is shared with other parts of the program: the world snapshot carries a list of `AttackLogView`. Adding a field there, and teaching every reader to show it, is a far bigger step than this problem needs. Simply appending to the note, without taking the old count off first, is no good either, since three targets would leave both "2 hedef" and "3 hedef" in the text. So I keep one string and make it separable: the set of affected targets tells me what count text the note should currently end in, and I strip exactly that text before joining the new one.

Order matters in the hit handler. The explanation has to be taken out before the new target joins the set, because the old count text is derived from the set as it was. Once `ids.Add(target)` has run, the same call gives the new count. Repeated hits on a target already in the set strip and rejoin the same text, so the note does not grow. While the set holds one target, the count text is empty and the note passes through untouched.

The request merge has to follow, or I would introduce a regression: a composed note no longer equals `NoRequestNote`, so the claim that no request was seen would survive the arrival of that request. It now compares the explanation part and leaves just the count, which for two targets is "2 hedef", the same as today. With no count, the result is an empty string, also as today.

For late starts, the branch that takes over the server row's results must count from that row's set, since the damage and hits it copies come from there. The branch that rewrites the request row in place uses the request row's own set. If there is no set, the count text is empty and the note is plain `LateStartNote`. Readers of the log see longer notes on these mixed rows; anything that compares a note for equality with one of the constants probably deserves a check.

Tests should pin the sequence of hits on two and then three targets for a row without a request, including a repeated hit on the same target. They should also cover a request arriving after the second target, and a late start in each of the three branches with a count present. One more case with an empty starting note should assert plain "2 hedef", so the ordinary text stays fixed.

@@ -149,6 +149,9 @@
             {
                 // Created here when the row had no target at cast time.
                 if (!_affected.TryGetValue(id, out var ids)) ids = _affected[id] = [];
+                // The explanation is separated with the old count, before the new target joins the
+                // set.
+                var reason = ReasonOf(e.Note, TargetCountNote(ids));
                 ids.Add(target);
                 return e with
                 {
@@ -157,7 +160,7 @@
                     Critical = e.Critical || critical,
                     Blocked = e.Blocked || blocked,
                     Killed = e.Killed || kill,
-                    Note = ids.Count > 1 ? $"{ids.Count} hedef" : e.Note,
+                    Note = JoinNote(reason, TargetCountNote(ids)),
                 };
             });
         }
@@ -235,6 +238,9 @@
                 && _byServerAction.TryGetValue(sid, out var eid)
                 && _entries.Any(e => e.Id == eid))
             {
+                // The request is here now, so only the target count may remain of a "no request"
+                // note.
+                var count = TargetCountNote(_affected.GetValueOrDefault(eid));
                 Update(eid, e => e with
                 {
                     Request = request,
@@ -242,7 +248,7 @@
                     ActionRecordId = action.Id,
                     Correlation = ActionCorrelation.Accepted,
                     Server = "başlattı",
-                    Note = e.Note == NoRequestNote ? string.Empty : e.Note,
+                    Note = ReasonOf(e.Note, count) == NoRequestNote ? count : e.Note,
                 });
                 return;
             }
@@ -328,7 +334,8 @@
                     Critical = server.Critical,
                     Blocked = server.Blocked,
                     Killed = server.Killed,
-                    Note = LateStartNote,
+                    // The affected set is still stored under the server row's id at this point.
+                    Note = JoinNote(LateStartNote, TargetCountNote(_affected.GetValueOrDefault(server.Id))),
                 };
                 // Writing at requestAt does not shift any indexes, so serverAt still points at the
                 // server row when it is removed.
@@ -345,18 +352,20 @@
                 {
                     ServerActionId = serverActionId,
                     Server = "başlattı (geç)",
-                    Note = LateStartNote,
+                    Note = JoinNote(LateStartNote, TargetCountNote(_affected.GetValueOrDefault(requestId))),
                 };
                 _byServerAction[serverActionId] = requestId;
             }
             else if (serverAt >= 0)
             {
-                _entries[serverAt] = _entries[serverAt] with
+                var server = _entries[serverAt];
+                var count = TargetCountNote(_affected.GetValueOrDefault(server.Id));
+                _entries[serverAt] = server with
                 {
                     ActionRecordId = actionRecordId,
-                    Note = _entries[serverAt].Note == NoRequestNote
-                        ? "istek süresi dolduktan sonra başladı (geç başlangıç); istek satırı temizlenmişti"
-                        : _entries[serverAt].Note,
+                    Note = ReasonOf(server.Note, count) == NoRequestNote
+                        ? JoinNote("istek süresi dolduktan sonra başladı (geç başlangıç); istek satırı temizlenmişti", count)
+                        : server.Note,
                 };
             }
         }
@@ -396,6 +405,29 @@
     /// </summary>
     private static string SkillName(uint skillId, RefSkill? skill)
         => skill is { Name.Length: > 0 } ? skill.Name : $"beceri {skillId}";
+
+    /// <summary>
+    /// Target count part of a note; empty until a second distinct target is affected.
+    /// </summary>
+    private static string TargetCountNote(HashSet<uint>? ids)
+        => ids is { Count: > 1 } ? $"{ids.Count} hedef" : string.Empty;
+
+    /// <summary>
+    /// Puts the explanation before the target count; if either is empty, the other stands alone.
+    /// </summary>
+    private static string JoinNote(string reason, string count)
+        => reason.Length == 0 ? count : count.Length == 0 ? reason : reason + " + " + count;
+
+    /// <summary>
+    /// Undoes JoinNote: returns the note without the given target count at its end.
+    /// </summary>
+    private static string ReasonOf(string note, string count)
+    {
+        if (count.Length == 0) return note;
+        if (note == count) return string.Empty;
+        var suffix = " + " + count;
+        return note.EndsWith(suffix, StringComparison.Ordinal) ? note[..^suffix.Length] : note;
+    }
 
     /// <summary>
     /// Strictly less than the window: a touch exactly 30 seconds earlier no longer counts.
